Received messages are only picked up from the modem when the control loads or when someone presses the read button. Until then, messages pile up on the modem and senders get no automatic reply. The control should check the modem on its own at a regular interval, about once a minute, while it is open.

A timed check must not disturb the user. It should not move the grid off the message being read. It should not run while a confirmation or message dialog from this control is open. A modem that stays unreachable should be reported once, not every minute. The read button keeps reporting every failure as it does today.

Today the modem is read in exactly two situations: `uc_ReceiveSms_Load` calls `btnReadSMS_Click_1(null, null)` once, and the read button calls the same handler. Nothing else ever touches the port. The whole point of the control is to collect incoming messages and queue one automatic reply per new sender through `AutoSend`, but that only happens when a person is present and clicks. The control is created with no arguments when its page is opened, so it is a long-lived screen, and a screen that only refreshes on demand leaves replies waiting for minutes or hours.

The natural fix is a periodic read. A `System.Windows.Forms.Timer` is the right tool rather than a thread or a `System.Timers` timer: the read touches the grid, the detail boxes, `recieveSmses` and the status bar, all of which belong to the UI thread. A forms timer ticks on that thread, so the existing read code can run unchanged without any marshalling. I fully qualify the type as the file already does for its other forms fields, and keep the interval in a constant of 60000 milliseconds.

The existing handler cannot simply be called from the tick, because of how it reports failures. Every exception, including the count of -1 that is turned into "پیامک جدیدی دریافت نشده است.", goes to `ErrorLog`, which sets the status bar and appends a line to the daily file. A modem that is unplugged makes `OpenPort` throw, which becomes "پورت مودم '{0}' باز نشد." with the configured port name. Called once a minute, that would write the same line into the log file every minute for as long as the modem is away, and overwrite whatever the status bar was showing. So I move the body into a private `ReadModem` that returns the error message (or null on success) instead of logging it. The button handler keeps its public signature, calls `ReadModem`, and logs any error just as before, so a click still reports every failure. The tick remembers the last message in `lastPollError` and logs only when a new failure text differs from it; a successful read clears it so the next failure is reported again. The button also stores its result there, so a failure the user has just seen is not repeated by the next tick.

Concretely, with the modem missing: today the load shows the port error once and then nothing happens until a click. With the timer, the first tick gets the same message back, finds it equal to what the load stored, and stays silent; every later tick does the same. When the modem comes back, the next tick reads successfully, clears the remembered text, and if the port fails again later the message is shown and logged once more.

Moving the body changes the catch block only at its end: it still calls `objclsSMS.ClosePort(port)` on whatever port the field holds, then returns `ex.Message` instead of logging. A finally resets a new `isReading` flag that is set on entry; when the flag is already set, `ReadModem` returns null without opening the port. The read runs synchronously on the UI thread, so a second read can probably only start if something inside it pumps messages, but two reads sharing one port field would close each other's port, and the guard costs one field. Because the try now falls through on success, the method ends with `return null`.

Comments inside the body talk about things ending up "in the error log" and about AutoSend exceptions being "logged". Those become wrong for timed reads, so I reword them to say the failure is handed back as the read's error. The summary of the button handler, the class header and the Load comment also need to describe the new behaviour, and Load starts the timer right after the initial read and detail fill. If anything earlier in Load throws, the catch skips that line, so polling only runs once the grid has been bound.

The second problem a timer creates is selection. After storing messages the read calls `Search`, and `Search` assigns a brand-new `MySortableBindingList` to `gvRecieveSms.DataSource`. Rebinding a grid to a new list normally puts the current row back at the top, and the detail boxes follow `CurrentRow` through `gvRecieveSms_CurrentCellChanged`. A click-driven refresh makes that jump acceptable, but a jump every minute while someone is reading a message is not. So before `Search` I take the `RecieveID` of the first selected row, and after `recieveSource.ResetBindings(false)` I look for the row with that id in the new grid rows and make it current and selected. Setting `CurrentCell` raises the current-cell event, so the detail boxes refill for the same message. If the filters exclude that message or nothing was selected, the lookup does nothing.

The selection restore sits before `AutoSend` inside the read's try. Anything it throws would make the read report a failure and skip `AutoSend`, even though the messages are already stored. So the restore swallows its own exceptions, in the same "// ignored" style the file uses in `Search`. Needing a visible column for the current cell is handled by asking `Columns.GetFirstColumn` for the first visible one and giving up when there is none.

Dialogs are the third problem. A forms timer keeps ticking inside a modal loop. `btnDelete_Click` shows the yes/no question and only then reads `gvRecieveSms.SelectedRows[0]`; a tick that rebuilds the grid while the question is open could change which row that index refers to, and the wrong message would be deleted. `btnSendSMS_Click` hands `this` to `AddTimerSms`, and `btnread_Click` opens `RecieveForm`; a read in the background of those is at least confusing and, for the send dialog, may interfere with whatever it does with the control. I count open dialogs in `openDialogs`, increment it before each of the three modal calls and decrement it in a finally, and the tick returns early while the count is above zero. I prefer this over stopping and restarting the timer, because a stop/start pair would reset the interval and would need care if dialogs ever nest; a counter composes naturally. The delete handler needs its condition split so the answer is stored in a variable inside the try; the message, buttons, icon and the Yes comparison stay exactly as they are, so no text or order changes for the user.

`AutoSend` deserves a thought as well. `listContact` keeps pending senders whenever `transactionAdd` or the template lookup throws, and the next read retries them. With polling that retry now happens every minute instead of on the next click, which is what one wants, and if the failure is permanent the tick reports its message once instead of once per minute.

Finally the timer has to go away with the control. `Dispose` stops and disposes it when `disposing` is true, before the designer container is disposed, and the summary says so. The tick handler is wired in the constructor after `InitializeComponent`, so the parameterless constructor that the main form uses is unchanged.

A test should pin down a few things. A tick while `openDialogs` is above zero or while a read runs must not open the port. Two ticks with an unreachable modem must produce one status/log entry, while two button clicks must produce two. After a successful timed read that adds a message, the row selected before it must still be selected, provided it passes the filters. Disposing the control must stop further ticks.

@@ -1,8 +1,10 @@
 /*
  * Reads SMS messages from a serial modem, stores them, lists them in a filterable grid, and queues
  * one automatic reply per new sender. On load it binds the grid to the stored messages, then reads
- * the modem and fills the detail boxes. A read decodes each hex body, inserts it into the database
- * and into recieveSmses, deletes the modem's messages, refilters, and calls AutoSend with the
+ * the modem and fills the detail boxes. From then on a timer reads the modem again every minute,
+ * skipping a tick while a read runs or while a dialog opened from this control is showing. A read
+ * decodes each hex body, inserts it into the database and into recieveSmses, deletes the modem's
+ * messages, refilters while keeping the selected message selected, and calls AutoSend with the
  * senders gathered in listContact. recieveSmses backs both recieveSource and Search. Search
  * rebuilds the grid from that list whenever a filter control changes.
  */
@@ -120,6 +122,32 @@
         Dictionary<string, int> listContact = new Dictionary<string, int>();
         #endregion
 
+        #region Polling
+        /// <summary>
+        /// Interval between automatic modem reads, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMs = 60000;
+        /// <summary>
+        /// Ticks on the UI thread once the control has loaded, so new messages are stored and
+        /// answered without a click.
+        /// </summary>
+        private System.Windows.Forms.Timer pollTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True while a read runs. A read that starts meanwhile returns without touching the port.
+        /// </summary>
+        private bool isReading = false;
+        /// <summary>
+        /// Number of modal dialogs opened from this control that are still showing. A tick does
+        /// not read while this is above 0.
+        /// </summary>
+        private int openDialogs = 0;
+        /// <summary>
+        /// Error of the last read, or null after a successful one. A tick logs a failure only when
+        /// its message differs from this one.
+        /// </summary>
+        private string lastPollError = null;
+        #endregion
+
         #region SmallTimer
         /// <summary>
         /// Timers built by AutoSend, one per sender whose mobile has exactly 11 characters.
@@ -151,6 +179,8 @@
         public uc_ReceiveSms()
         {
             InitializeComponent();
+            pollTimer.Interval = PollIntervalMs;
+            pollTimer.Tick += pollTimer_Tick;
         }
         /// <summary>
         /// Deletes the database row first, so a failing DAL call leaves the list untouched. Only
@@ -201,6 +231,10 @@
                 // Both handlers are called with null arguments because neither reads them.
                 btnReadSMS_Click_1(null, null);
                 gvRecieveSms_Click(null, null);
+
+                // From here on the modem is read again every PollIntervalMs. An exception earlier
+                // in Load skips this line, so polling only runs once the grid is bound.
+                pollTimer.Start();
             }
             catch (Exception ex)
             {
@@ -323,10 +357,27 @@
         /// <summary>
         /// Runs at load and on demand. Every failure, including "no new message", is routed to
         /// ErrorLog, which shows it in the status bar and writes it to the daily file, so nothing
-        /// escapes to the caller.
+        /// escapes to the caller. The result is remembered so the next tick does not log the same
+        /// failure again.
         /// </summary>
         public void btnReadSMS_Click_1(object sender, EventArgs e)
         {
+            string error = ReadModem();
+            lastPollError = error;
+            if (error != null)
+                ErrorLog(error);
+        }
+
+        /// <summary>
+        /// Reads, stores and answers the modem's messages. Returns null on success, or when a read
+        /// is already running, and the failure's message otherwise. Nothing escapes to the caller;
+        /// the caller decides whether to log the message.
+        /// </summary>
+        private string ReadModem()
+        {
+            if (isReading)
+                return null;
+            isReading = true;
             try
             {
                 try
@@ -341,8 +392,8 @@
 
                 #region Number of message
 
-                // A failed open ends up in the error log. Otherwise the count decides whether
-                // anything is read, and a result of -1 ends up in the error log too.
+                // A failed open is handed back as the read's error. Otherwise the count decides
+                // whether anything is read, and a result of -1 is handed back as an error too.
                 int count = objclsSMS.CountSMSmessages(port);
                 #endregion
 
@@ -439,10 +490,16 @@
                     // Called directly only to refresh the row-count label; the handler ignores its
                     // arguments.
                     gvRecieveSms_DataBindingComplete(null, null);
+                    // Search hands the grid a new list, which usually moves the current row back
+                    // to the top. The selected message is looked up again afterwards, so a timed
+                    // refresh does not pull the user away from the row being read.
+                    int? selectedId = SelectedRecieveId();
                     Search();
                     recieveSource.ResetBindings(false);
-
-                    // An exception from AutoSend falls into the catch below and is logged.
+                    SelectRecieve(selectedId);
+
+                    // An exception from AutoSend falls into the catch below and is returned as the
+                    // read's error.
                     AutoSend();
                 }
                 else
@@ -452,9 +509,84 @@
             }
             catch (Exception ex)
             {
-                // Closes whatever port object the field holds, then logs the message.
+                // Closes whatever port object the field holds, then hands the message back to the
+                // caller, which decides whether to log it.
                 objclsSMS.ClosePort(port);
-                ErrorLog(ex.Message);
+                return ex.Message;
+            }
+            finally
+            {
+                isReading = false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the modem on each timer tick. The tick is skipped while a read is already running
+        /// or while a dialog opened from this control is showing. A failure is logged only when its
+        /// message differs from the last one, so a modem that stays unreachable does not fill the
+        /// status bar and the daily file with the same line every interval. A successful read
+        /// clears the remembered message, so the next failure is logged again.
+        /// </summary>
+        private void pollTimer_Tick(object sender, EventArgs e)
+        {
+            if (isReading || openDialogs > 0)
+                return;
+            string error = ReadModem();
+            if (error == null)
+            {
+                lastPollError = null;
+            }
+            else if (error != lastPollError)
+            {
+                lastPollError = error;
+                ErrorLog(error);
+            }
+        }
+
+        /// <summary>
+        /// Id of the message in the grid's first selected row, or null when no bound row is
+        /// selected.
+        /// </summary>
+        private int? SelectedRecieveId()
+        {
+            if (gvRecieveSms.SelectedRows.Count == 0)
+                return null;
+            RecieveSmsDATA selected = gvRecieveSms.SelectedRows[0].DataBoundItem as RecieveSmsDATA;
+            if (selected == null)
+                return null;
+            return selected.RecieveID;
+        }
+
+        /// <summary>
+        /// Makes the row holding this message current and selected, which also refills the detail
+        /// boxes. Does nothing when the id is null or the message is not in the grid, for example
+        /// because the filters exclude it. Any failure is ignored so it cannot stop a read.
+        /// </summary>
+        private void SelectRecieve(int? recieveId)
+        {
+            if (!recieveId.HasValue)
+                return;
+            try
+            {
+                DataGridViewColumn firstColumn = gvRecieveSms.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn == null)
+                    return;
+                foreach (DataGridViewRow row in gvRecieveSms.Rows)
+                {
+                    RecieveSmsDATA item = row.DataBoundItem as RecieveSmsDATA;
+                    if (item != null && item.RecieveID == recieveId.Value)
+                    {
+                        gvRecieveSms.ClearSelection();
+                        gvRecieveSms.CurrentCell = row.Cells[firstColumn.Index];
+                        row.Selected = true;
+                        return;
+                    }
+                }
+            }
+            catch
+            {
+                // ignored
             }
         }
 
@@ -544,8 +676,20 @@
                     GlobalClass.statusBar.SetFailedMessage("سطری برای حذف وجود ندارد.");
                     return;
                 }
-                if (RadMessageBox.Show(Message.DeleteRecieve, Message.TitleWarning,
-                    MessageBoxButtons.YesNo, RadMessageIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                // Polling is held while the question is open, so the grid cannot be rebuilt under
+                // the selection that the answer applies to.
+                System.Windows.Forms.DialogResult answer;
+                openDialogs++;
+                try
+                {
+                    answer = RadMessageBox.Show(Message.DeleteRecieve, Message.TitleWarning,
+                        MessageBoxButtons.YesNo, RadMessageIcon.Question);
+                }
+                finally
+                {
+                    openDialogs--;
+                }
+                if (answer == System.Windows.Forms.DialogResult.Yes)
                 {
                     RecieveSmsDATA item = (gvRecieveSms.SelectedRows[0].DataBoundItem as RecieveSmsDATA);
                     DeleteRecieveSms(item);
@@ -579,7 +723,16 @@
                 try
                 {
                     RecieveSmsDATA resultRecieve = (gvRecieveSms.SelectedRows[0].DataBoundItem as RecieveSmsDATA);
-                    new AddTimerSms(this, resultRecieve).ShowDialog();
+                    // Polling is held while the dialog is open.
+                    openDialogs++;
+                    try
+                    {
+                        new AddTimerSms(this, resultRecieve).ShowDialog();
+                    }
+                    finally
+                    {
+                        openDialogs--;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -723,7 +876,16 @@
                     return;
                 }
                 UI.form.RecieveForm recieveform = new UI.form.RecieveForm(result);
-                recieveform.ShowDialog();
+                // Polling is held while the dialog is open.
+                openDialogs++;
+                try
+                {
+                    recieveform.ShowDialog();
+                }
+                finally
+                {
+                    openDialogs--;
+                }
             }
 
             catch (Exception ex)
@@ -830,10 +992,16 @@
         #endregion
 
         /// <summary>
-        /// Disposes the designer's component container before the base control.
+        /// Stops and disposes the polling timer, then disposes the designer's component container
+        /// before the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                pollTimer.Stop();
+                pollTimer.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
